A visit movement keeps its date and its time in two separate nullable columns, so every piece of code that wants the movements of a visit in order must join them itself and decide what to do when one is missing. We want the movement to give its own moment, and a ready-made chronological order for loaded movements. A row without a time should count by its date alone, a row without a date has no moment and goes last, and ties follow the internal number. The table mapping must stay exactly as it is.

Each movement stores when it happened in Fecha, a nullable DateTime, and Hora, a nullable TimeSpan. The comment above Fecha already admits the consequence: ordering by moment needs both columns, and a row can have neither. The class states the difficulty but offers nothing to deal with it, so any code that wants to follow a visit through its states has to write the join and the null rules again, and two such places can easily disagree.

The effect is simple to see. Take movement 10 with Fecha 2024-03-05 and Hora 09:30, and movement 11 with the same Fecha and Hora 08:15. Sorting by Fecha alone makes them equal, so 10 may stay ahead of 11 although it happened later. With a joined moment they become 2024-03-05 09:30 and 2024-03-05 08:15, and 11 comes first. Sorting by Numint would not help either, since here it gives the wrong order too.

I want two things on the class: an instance member that gives the moment of one row, and a static comparison built on top of it. The comparison has the shape of a standard Comparison delegate, so a loaded list can be sorted by passing it directly. I prefer a named comparison to making the entity comparable in general, because a movement has other sensible orders, by Numint for instance, and a caller should see at the point of use which one is applied.

The moment is a method and not a property on purpose. This class is an entity, exposed by the context as a DbSet, and its properties describe columns. A computed property with only a getter would be left out of the mapping by convention, but anything else that walks the properties, such as a serializer or code reading the Display and Column attributes, would probably pick it up as one more field. A method stays out of all that, so VISITAS_MOV keeps the same columns and the existing members keep their names and types.

For the join I take the date part of Fecha and add Hora. Dropping any time carried by Fecha matters only when Hora is present: a Fecha of 2024-03-05 09:30 with an Hora of 09:30 would otherwise become 19:00. When Hora is null I return Fecha untouched, so a row that has only a date counts from midnight, and a time that happens to be stored in Fecha is not thrown away. That places a row without a time before the timed ones of the same day, which is a convention and not a fact about the visit, so the comment on Hora should say so.

When Fecha is null there is no moment, even if Hora holds a value. A row with only Hora 07:00 cannot be placed on any day, and inventing one would be worse than returning null. In the comparison such rows go last. The default comparison of nullables puts null first, which would open the history of a visit with the row we know least about, so the case where exactly one moment is missing has to be decided before the two values are compared.

If both moments are equal, or both are missing, Numint decides. It is the primary key, so two different stored rows never tie and the result is the same whatever order they were loaded in. This matters because List.Sort is not stable. I do not claim that a higher Numint always means a later change; it is only a fixed last resort, and the remark on that property should be worded accordingly.

There is one limit to spell out: this order works on rows already in memory. Entity Framework cannot translate a call to the method into SQL, so using it inside a query's OrderBy would fail at run time. A query can still filter by Fecha, where the index helps, and sort after loading. I considered offering a query version as well, but it would repeat the null rules in a second form, and for the movements of a single visit sorting in memory should probably be enough.

Tests should pin down the moment for both values present, Hora missing, Fecha missing, and a Fecha that carries its own time next to an Hora. For the order, a shuffled list holding movements 10 and 11 from above, a date-only row of that day and two rows without a date should come out as the date-only row, 11, 10, and then the dateless pair by Numint. A check that the entity model still has the same mapped properties would guard the mapping.

@@ -2,6 +2,8 @@
  * Maps VISITAS_MOV, where each row records one state change of a visit. It points at the visit
  * (VISITAS.NUMINT), the state reached (ESTADOS_VISITAS), a zone (ZONAS_TV) and a user (USUARIOS),
  * and it is indexed by FECHA. Rows in VISITA_X_TURNOS refer back to its NUMINT.
+ * The moment of a change is split over FECHA and HORA; ObtenerMomento joins them and
+ * CompararPorMomento gives the chronological order of rows already loaded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +23,9 @@
     [Indice("IDX_VISITAS_MOV_FECHA", "FECHA")]
     public class Visitas_MovModel 
     {
+        /// <summary>
+        /// Also settles the order of movements that share a moment or have none.
+        /// </summary>
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Nro.Interno")]
@@ -34,15 +39,33 @@
 
         /// <summary>
         /// The date and time are in separate nullable columns, so ordering movements by moment
-        /// needs both, and a row can have neither; only FECHA is indexed.
+        /// needs both, and a row can have neither; use CompararPorMomento for that order.
+        /// Only FECHA is indexed.
         /// </summary>
         [Display(Name = "Fecha")]
         [Column("FECHA")]
         public DateTime? Fecha { get; set; }
 
+        /// <summary>
+        /// Without it the movement counts by Fecha alone, so ahead of the later ones of that day.
+        /// </summary>
         [Display(Name = "Hora")]
         [Column("HORA")]
         public TimeSpan? Hora { get; set; }
+
+        /// <summary>
+        /// Joins Fecha and Hora. Returns null when there is no Fecha, and Fecha as it is when
+        /// there is no Hora. It is a method so that it is not taken for a column.
+        /// </summary>
+        public DateTime? ObtenerMomento()
+        {
+            if (!Fecha.HasValue || !Hora.HasValue)
+            {
+                return Fecha;
+            }
+
+            return Fecha.Value.Date.Add(Hora.Value);
+        }
 
         [Display(Name = "Estado")]
         [Column("ESTADO")]
@@ -76,5 +99,23 @@
         [Column("SHOWTV")]
         [Descripcion("TIP:Boolean")]
         public Boolean? Showtv { get; set; }
+
+        /// <summary>
+        /// Chronological order, for sorting rows in memory; it cannot be translated to SQL.
+        /// Movements without a moment go last, and Numint breaks the ties.
+        /// </summary>
+        public static Int32 CompararPorMomento(Visitas_MovModel primero, Visitas_MovModel segundo)
+        {
+            DateTime? momentoPrimero = primero.ObtenerMomento();
+            DateTime? momentoSegundo = segundo.ObtenerMomento();
+
+            if (momentoPrimero.HasValue != momentoSegundo.HasValue)
+            {
+                return momentoPrimero.HasValue ? -1 : 1;
+            }
+
+            Int32 resultado = Nullable.Compare(momentoPrimero, momentoSegundo);
+            return resultado != 0 ? resultado : primero.Numint.CompareTo(segundo.Numint);
+        }
     }
 }
